The comparison methods on BytePointer mistake the end of the data for a zero byte. When the left text has a zero byte exactly where the right text stops, a full comparison throws IndexOutOfRangeException. Where only the right text has the extra zero byte, the two are reported as equal. Counted comparisons and Find can likewise report a match that runs past the last byte.

Raw buffers may hold any byte value, so a side that has run out should count as run out and as nothing else. All other results, including the signs returned and the handling of odd counts, must stay as they are.

The four comparison methods, Compare, CompareIgnoreCase, CompareN and CompareNIgnoreCase, each walk two cloned cursors with their own loop. The loops differ in two respects only: whether they read Current or CurrentLower, and whether they stop at a count. Everything after the loop, meaning the tests for which side has run out and the final ordering, is repeated in each of them with small variations.

The trouble sits in the loop condition. It asks whether the two current bytes are equal and whether the left side has more, but it never asks whether the right side has more. The comment in Compare explains why that seems safe: Current reads 0 at either end. That holds as long as no real byte is 0. Once one is, a genuine zero byte and the end of an array look the same to the loop.

Take Compare with the bytes of "ab", then a zero byte, then "cd" on the left, and "ab" on the right. After two matches the left cursor is on the real zero and the right cursor is at its end, which also reads 0. The condition holds, both cursors advance, and the right one is now at index 3 of a two-byte array. The next read is out of range and throws IndexOutOfRangeException. Under the new lines the loop ends as soon as the right side has no more, the left still has bytes, and the answer is -1, which is what a longer left side gets for any other byte.

The mirrored case does not throw; it is quietly wrong. With "ab" on the left and "ab" plus a zero byte on the right, the loop stops because the left side is finished, both cursors read 0, and the check that follows returns 0. Two texts of different length are declared equal. With the change the right side still has a byte and the result is 1, the value the present code already gives whenever the left runs out first.

CompareN has the same weakness with one more way to reach it. Its success test is that the current bytes are equal and matched has reached count, and matched starts at 1, so the last position is judged after the loop. If that last position is the end on one side and a real zero on the other, the test passes. Comparing "ab", zero, "cd" with "ab" for a count of 3 therefore returns 0 today, although the right side has only two bytes to compare. The new lines return -1, because the right side is exhausted after two.

Find inherits this, since it calls CompareN with the full pattern length at each position. Searching "xa" for an "a" followed by a zero byte currently returns position 1, a match whose second byte lies beyond the data. Once CompareN tells the two situations apart, that search gives null. The loop in Find needs no alteration, but its comment should say that the end of the data does not stand in for a zero in the pattern, because a reader who knows how Current behaves could easily assume otherwise.

The smallest remedy would be to add a test on the right cursor to each loop. I don't think that is enough. The checks after the loops also compare Current with Current, so the false equalities would survive, and each of the four methods would need its own corrected set of conditions. They repeat each other closely enough that one of them could easily be left slightly different. I prefer a single private routine that takes the count and a flag for case folding, with the four public methods reduced to calls into it.

Changing what Current returns at the end is the other route, and I reject it. The reading of 0 there is something that other scanning code probably leans on, and a byte has no spare value to signal the end anyway. The distinction belongs in the comparison, which can ask HasMore on both cursors before it looks at a byte.

So the shared loop runs only while both sides have more. Inside it every byte is real: a difference decides the order at once, and reaching the count decides equality. After the loop at least one side is exhausted, and the answer depends only on which one, except that for two empty sides it also depends on the count. No byte is read there at all, so a zero cannot be confused with anything. The cursors are still clones, so the caller's own pointers stay where they were.

The sign convention is unusual and has to survive. A smaller left byte gives 1 and a larger one gives -1, while a left side that runs on gives -1. "ab" against "ac" must remain 1. In the shared loop the bytes are already known to differ when the order is chosen, so a strict less-than gives the same answers as the present less-than-or-equal.

The odd counts need care, because the old arithmetic with matched starting at 1 has consequences that are easy to lose. With a count of zero or below, matched never equals count, so "a" against "a" falls through to the last line and returns 1. The new routine keeps that by returning 1 when the count is reached but is not positive. Two empty sides return 0 for a count of 1, through the equality test, and 1 for any other count, because the rule for both sides ending requires matched above 1. I keep that too and say so in a comment. Changing it may be sensible one day, but it is a separate question.

The uncounted methods have to treat two empty sides as equal, and they must never accept one text as a mere beginning of the other. Passing the larger of the two remaining lengths as the count settles the second point, since the shorter side always runs out first. Raising that to at least 1 settles the first. This lets Compare and CompareIgnoreCase use the same routine without a special mode inside it.

Callers pass a name or a prefix together with its own length as the count, so the right side does not run out before the count is reached, and ordinary names contain no zero bytes. Their answers do not move. There is one side effect: a cursor that has already been pushed beyond the end of its array now simply counts as exhausted, where comparing it today throws. That fits the rule that running out means running out, though I would not advertise it as a supported state.

Tests should pin both directions of the zero byte case for all four methods, with the expected -1 and 1, and the search for a pattern that ends in a zero, once where the data really contains it and once where the data stops short. Beside those I want a table of unchanged results: "ab" against "ac", "Subject" against "SUBJECT" with folding, "HELO x" against "HELO" for 4, shorter and longer sides, two empty sides with counts 0, 1 and 5, and "a" against "a" with a count of 0. That table is what shows the shared routine is a faithful replacement for four separate loops.

@@ -357,6 +357,38 @@
         return headerEnd;
     }
 
+    /// <summary>
+    /// Shared by all comparisons. Bytes are read only while both sides have more, so a zero byte
+    /// in the data is never taken for the end of the other side.
+    /// </summary>
+    private static int CompareBytes(BytePointer left, BytePointer right, int count, bool ignoreCase)
+    {
+        BytePointer pointer1 = left.Clone();
+        BytePointer pointer2 = right.Clone();
+        int compared = 0;
+        while (pointer1.HasMore && pointer2.HasMore)
+        {
+            byte leftByte = ignoreCase ? pointer1.CurrentLower : pointer1.Current;
+            byte rightByte = ignoreCase ? pointer2.CurrentLower : pointer2.Current;
+            // A smaller left byte gives 1 and a larger one -1, so "ab" against "ac" gives 1.
+            if (leftByte != rightByte)
+                return leftByte < rightByte ? 1 : -1;
+            ++compared;
+            // A count of zero or less never reports a match.
+            if (compared >= count)
+                return count > 0 ? 0 : 1;
+            ++pointer1;
+            ++pointer2;
+        }
+        // A left side that runs on after the right is used up gives -1, and the reverse gives 1.
+        if (pointer1.HasMore)
+            return -1;
+        if (pointer2.HasMore)
+            return 1;
+        // Both ended together: a match, but two empty sides match only for a count of 1.
+        return compared > 0 || count == 1 ? 0 : 1;
+    }
+
     public static int Compare(BytePointer left, string right)
     {
         BytePointer rightPointer = (BytePointer) System.Text.Encoding.Default.GetBytes(right);
@@ -365,25 +397,10 @@
 
     public static int Compare(BytePointer left, BytePointer right)
     {
-        BytePointer pointer1 = left.Clone();
-        BytePointer pointer2 = right.Clone();
-        // Advances both cursors while their bytes match and the left still has bytes, since
-        // Current reads 0 at either end.
-        while (pointer1.Current == pointer2.Current && pointer1.HasMore)
-        {
-            ++pointer1;
-            ++pointer2;
-        }
-        if (pointer1.Current == pointer2.Current && pointer1.IsEnd)
-            return 0;
-        // A left side that runs on after the right is used up gives -1, and the reverse gives 1.
-        if (pointer1.HasMore && pointer2.IsEnd)
-            return -1;
-        if (pointer2.HasMore && pointer1.IsEnd)
-            return 1;
-        // The sign follows the first differing byte: "ab" against "ac" stops at 'b' (98) and 'c'
-        // (99), and 98 <= 99 gives 1, so a smaller left byte gives 1 and a larger one gives -1.
-        return pointer1.Current <= pointer2.Current ? 1 : -1;
+        // The longer side sets the count, so neither side matches as a mere beginning of the
+        // other; a count of at least 1 keeps two empty sides equal.
+        int count = Math.Max(1, Math.Max(left.Remaining, right.Remaining));
+        return BytePointer.CompareBytes(left, right, count, false);
     }
 
     public static int CompareIgnoreCase(BytePointer left, string right)
@@ -394,20 +411,8 @@
 
     public static int CompareIgnoreCase(BytePointer left, BytePointer right)
     {
-        BytePointer pointer1 = left.Clone();
-        BytePointer pointer2 = right.Clone();
-        while (pointer1.CurrentLower == pointer2.CurrentLower && pointer1.HasMore)
-        {
-            ++pointer1;
-            ++pointer2;
-        }
-        if (pointer1.CurrentLower == pointer2.CurrentLower && pointer1.IsEnd)
-            return 0;
-        if (pointer1.HasMore && pointer2.IsEnd)
-            return -1;
-        if (pointer2.HasMore && pointer1.IsEnd)
-            return 1;
-        return pointer1.CurrentLower <= pointer2.CurrentLower ? 1 : -1;
+        int count = Math.Max(1, Math.Max(left.Remaining, right.Remaining));
+        return BytePointer.CompareBytes(left, right, count, true);
     }
 
     public static int CompareN(BytePointer left, string right, int count)
@@ -418,29 +423,8 @@
 
     public static int CompareN(BytePointer left, BytePointer right, int count)
     {
-        BytePointer pointer1 = left.Clone();
-        BytePointer pointer2 = right.Clone();
-        // matched counts positions compared, starting at 1 for the first byte; for left "HELO x",
-        // right "HELO" and count 4, the loop stops at 'O' with matched 4 and the equal bytes
-        // return 0.
-        int matched = 1;
-        while (pointer1.Current == pointer2.Current && pointer1.HasMore && matched < count)
-        {
-            ++pointer1;
-            ++pointer2;
-            ++matched;
-        }
-        if (pointer1.Current == pointer2.Current && matched == count)
-            return 0;
-        // Both sides ending together after more than one compared position also counts as a match,
-        // even when fewer than count bytes were compared.
-        if (pointer1.IsEnd && pointer2.IsEnd && matched > 1)
-            return 0;
-        if (pointer1.HasMore && pointer2.IsEnd)
-            return -1;
-        if (pointer2.HasMore && pointer1.IsEnd)
-            return 1;
-        return pointer1.Current <= pointer2.Current ? 1 : -1;
+        // Left "HELO x" and right "HELO" with count 4 give 0.
+        return BytePointer.CompareBytes(left, right, count, false);
     }
 
     public static int CompareNIgnoreCase(BytePointer left, string right, int count)
@@ -452,7 +436,8 @@
     {
         BytePointer pattern = (BytePointer) System.Text.Encoding.Default.GetBytes(value);
         // Tries every start position from the cursor onward and passes the whole pattern length as
-        // the count, returning the first position where all of it matches.
+        // the count, returning the first position where all of it matches. The end of the data
+        // does not stand in for a zero byte of the pattern.
         for (BytePointer pointer = source.Clone(); pointer.HasMore; ++pointer)
         {
             if (BytePointer.CompareN(pointer, pattern, pattern.Remaining) == 0)
@@ -463,26 +448,9 @@
 
     public static int CompareNIgnoreCase(BytePointer left, BytePointer right, int count)
     {
-        BytePointer pointer1 = left.Clone();
-        BytePointer pointer2 = right.Clone();
-        int matched = 1;
         // Same counting as CompareN but on ASCII-lowered bytes, so "Subject" and "SUBJECT" compare
         // equal.
-        while (pointer1.CurrentLower == pointer2.CurrentLower && pointer1.HasMore && matched < count)
-        {
-            ++pointer1;
-            ++pointer2;
-            ++matched;
-        }
-        if (pointer1.CurrentLower == pointer2.CurrentLower && matched == count)
-            return 0;
-        if (pointer1.IsEnd && pointer2.IsEnd && matched > 1)
-            return 0;
-        if (pointer1.HasMore && pointer2.IsEnd)
-            return -1;
-        if (pointer2.HasMore && pointer1.IsEnd)
-            return 1;
-        return pointer1.CurrentLower <= pointer2.CurrentLower ? 1 : -1;
+        return BytePointer.CompareBytes(left, right, count, true);
     }
 
     public override string ToString()
